When an extra risk for pregnant workers is given without a title, the paragraph silently takes "senza titolo" in its place, and nothing tells the author that a real title is still owed. The placeholder can then reach the finished document unnoticed. Inspecting the paragraph should warn when any of its own risks still lacks a proper title, and say how many.

The `Rischi` setter replaces a null or empty `Titolo` with the text "senza titolo" before it stores the list in `Fattore`. That keeps a blank title off the printed page, but it also hides the omission: afterwards the risk looks like any other titled risk, and the inspection raises nothing about it. The author finds out only by reading the document closely. The inspection already collects alerts for the author, so this is where the gap should be reported.

I don't want to change what the setter does. Throwing on an empty title, or leaving it empty, would alter results that callers get today; a test in the program assigns a one-element list and expects the same object back from `Rischi`, and that has to go on working. So the placeholder stays, with its exact text, but I move it into a private constant. The setter and the new check then share a single value and can't drift apart. A separate flag on the risk saying "title was filled in" would be another way, but it would have to be stored with the risk, whereas the placeholder text already travels with it, so risks titled that way earlier are recognised too.

The check counts the risks in this node's own `Rischi` whose title is null, empty or equal to the placeholder. The empty case still matters although the setter fills it, because a risk added straight to the list that the getter returns never goes through the setter. I leave out risks that belong to other nodes, since their titles are corrected there and not in this paragraph. Someone who types exactly "senza titolo" is warned as well, which seems right to me: it is no more useful as a title when typed by hand. The comparison is exact, so a different capitalisation is not caught.

Take a list of two risks, one titled "" and one titled "Rumore". Today the setter turns the first into "senza titolo", keeps the second, and the inspection has nothing to say about either. With the check the titles come out the same, the count is 1, and a single alert is added whose text ends in ": 1.". A list holding only "Rumore" gives a count of 0 and no new alert. I prefer one alert with a count to one alert per risk, because several identical messages about the same node would only be noise.

The new alert goes in just before `alertOnFolder` is computed from `alertCount < alerts.Count`, so it also flags the folder, and it lands after whatever the inspection has already added. I reuse `EAlertCodes.ParagrafoVuoto`; it is not a perfect match for a missing title, but it avoids requiring a new code elsewhere. A test should pin down the placeholder text after assignment, one alert with the right count for a mix of titled and untitled risks, the same alert for an empty title added through the getter, and none when every title is real.

@@ -89,11 +89,33 @@
                     {
                         // A risk with a null or empty title gets the placeholder, so the document
                         // never prints a blank title.
-                        rischio.Titolo = "senza titolo";
+                        rischio.Titolo = TITOLO_RISCHIO_MANCANTE;
                     }
                 }
                 Fattore.Rischi = value;
             }
+        }
+        /// <summary>
+        /// Titolo provvisorio assegnato ai rischi privi di titolo.
+        /// </summary>
+        private const string TITOLO_RISCHIO_MANCANTE = "senza titolo";
+        /// <summary>
+        /// Conta gli "Altri rischi" del nodo a cui manca ancora un titolo significativo.
+        /// </summary>
+        /// <returns></returns>
+        private int ContaRischiSenzaTitolo()
+        {
+            int count = 0;
+            foreach (CRischio rischio in Rischi)
+            {
+                // Risks added straight to the list skip the setter, so their title may still be
+                // empty.
+                if (String.IsNullOrEmpty(rischio.Titolo) || rischio.Titolo == TITOLO_RISCHIO_MANCANTE)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// L'insieme di tutti i rischi su cui basarsi per redigere il paragrafo delle lavoratrici gestanti.
@@ -383,6 +405,14 @@
             }
 
 
+            // One alert covers all the untitled risks of this node.
+            int rischiSenzaTitolo = ContaRischiSenzaTitolo();
+            if (rischiSenzaTitolo > 0)
+            {
+                alerts.Add(new CAlert(EAlertCodes.ParagrafoVuoto, "Rischi senza titolo per le lavoratrici gestanti", this,
+                    "Numero di rischi a cui manca un titolo nel paragrafo [" + Titolo + "]: " + rischiSenzaTitolo + "."));
+            }
+
             // The folder is flagged only when this inspection added at least one alert.
             alertOnFolder = alertCount < alerts.Count;
         }
